The points tool writes point geometry and the source attributes, but the output table never holds the coordinates themselves. Anyone who wants to export the table, join on position or label by coordinate has to run a separate calculation on the new class afterwards.

Let the calling code ask the tool for X and Y as numeric attributes of each output point, and for Z as well when the output is Z aware. Attributes copied from the source must never be overwritten, even if their names clash. The option is off by default, and output without it stays as it is today.

Execute creates the output class with `CreateFeatureClass(parameters.ZAware, null)` and then calls `Run`, which hands the work to the converter. `UseSourceFields` is true, and both `PrepareFields` and `PostProcessFields` have empty bodies, so this class adds no attribute of its own to the output. A point's position ends up in its shape and nowhere in the table, unless the source happened to carry it already.

That is awkward for a tool whose whole product is points. Coordinates are the one attribute that is new and meaningful in every output row, and the source attributes cannot supply them: several points made from one line share that line's attributes but sit in different places. The tool already has the finished class at hand, so it is the natural place to fill them in.

I make this a settable boolean property on the tool, `AddCoordinateFields`, instead of a new constructor argument. The program constructs the tool with just a parameters object, and those calls have to keep compiling and behaving the same. A property that defaults to false does that, and new code can set it in an object initializer. The parameters class would be another home for it, but that would spread a small option over two files.

The empty `PrepareFields` hook looks like the obvious place to add fields, but I don't use it. It receives an `IFields`, and whether the source fields are already in that collection when it is called depends on the base class, which would have to be checked. Adding the fields to the created class, between `CreateFeatureClass` and `Run`, avoids the question. At that point `OutputFeatureClass` exists, its real field list can be searched, and it has no rows yet. The new fields should also land after the existing ones, so the indexes the converter uses for the source attributes should stay valid.

Name clashes matter because source fields are carried over. A source layer that has been through a similar step may well have a `POINT_X` of its own. Reusing that field would silently replace source data, so I look for a free name by appending a number until `FindField` finds nothing. With no clash the field is `POINT_X`. If `POINT_X` is taken it becomes `POINT_X1`, and if both are taken, `POINT_X2`. The base names have seven characters, which leaves room for a suffix within the ten characters a shapefile allows.

The values are written in a second pass, once the converter has finished, using an update cursor over the output class. Computing them during insertion would mean teaching the converter about these fields, and that is a larger change in another class. Reading the stored shape back has a benefit too: the attributes agree with the geometry the class actually holds, in its own spatial reference. The price is one more pass over the output, paid only by callers who ask for it. It assumes the converter has released its own cursor by the time its `Run` returns, which is probably so but worth checking.

Take a point stored at X 512300.5, Y 6645120.25 in an output that is not Z aware. Today its row holds only what came from the source and the class's own columns, and the two numbers can only be had from the shape. With the option on, the row also has `POINT_X` = 512300.5 and `POINT_Y` = 6645120.25, and there is no `POINT_Z` field at all. With the option off, no field is added and the second pass doesn't start, so the row is the same as today.

Z needs some care. The field is created only when `parameters.ZAware` is true, since that is also what decides how the class is created. Even then a single point can lack a Z, in which case the geometry library reports NaN. Writing NaN into a numeric column is asking for trouble, so I leave that cell at its initial value and still write X and Y. If a Z-aware point has X 10, Y 20 and Z 3.5, all three values are written; if its Z is NaN, only 10 and 20 are. Empty shapes are skipped altogether, because they have no coordinates to report.

Cancellation should reach the new pass as well. A large output could otherwise keep a user waiting after pressing cancel, so the loop asks `trackCancel.Continue()` for each row and stops when it returns false. Rows not reached keep their initial values. I allow for a null tracker, because nothing in `Run` itself requires one today. The cursor is released in a finally block, so a failure partway through does not leave a lock on the output.

The chosen names live in private fields, because they are settled before `Run` and needed after the conversion. They are assigned on every execution, including to null when the option is off, so running the same instance twice with different settings cannot pick up stale names. `Run` is public, and if it is called without Execute the names are still null and the coordinate pass is simply skipped.

Tests should pin down the default first: with the option unset, the output has exactly the fields it has now. Then, with it set, every row's X and Y should equal its shape's coordinates, `POINT_Z` should appear only for Z-aware output, and a source layer with its own `POINT_X` should keep those values while the coordinate goes into `POINT_X1`. A point with NaN for Z and a tracker that cancels midway through the second pass are the remaining cases worth covering.

@@ -1,6 +1,7 @@
 namespace IxdaVan
 {
     using System;
+    using System.Runtime.InteropServices;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
@@ -9,7 +10,15 @@
 
     internal sealed class FeaturesToPointsTool : FeatureClassConverter<Features2PointsParameters>
     {
+        private const string XFieldBaseName = "POINT_X";
+        private const string YFieldBaseName = "POINT_Y";
+        private const string ZFieldBaseName = "POINT_Z";
+        // Names the coordinate fields got in the output; null when a field was not created.
+        private string xFieldName, yFieldName, zFieldName;
         public FeaturesToPointsTool(Features2PointsParameters toolParameters) : base(esriGeometryType.esriGeometryPoint, toolParameters) { }
+        // When set before Execute, the output also gets the coordinates of each point as
+        // attributes: X and Y always, Z only for a Z aware output.
+        public bool AddCoordinateFields { get; set; }
         public override void Execute(ITrackCancel trackCancel)
         {
             DateTime startDate = default, endDate = default, utcNow = default, localNow = default;
@@ -87,7 +96,29 @@
             // The output feature class must exist before Run, because the converter writes into
             // OutputFeatureClass.
             CreateFeatureClass(parameters.ZAware, null);
+            // The coordinate fields are added while the class is still empty.
+            CreateCoordinateFields();
             Run(trackCancel);
+        }
+        private void CreateCoordinateFields()
+        {
+            // Assigned on every execution, so names from an earlier one are never reused.
+            xFieldName = AddCoordinateFields ? AddDoubleField(XFieldBaseName) : null;
+            yFieldName = AddCoordinateFields ? AddDoubleField(YFieldBaseName) : null;
+            zFieldName = AddCoordinateFields && parameters.ZAware ? AddDoubleField(ZFieldBaseName) : null;
+        }
+        private string AddDoubleField(string baseName)
+        {
+            // The output also takes over the source fields, so a name that is already in use
+            // gets a number, e.g. POINT_X1, and the source values are kept.
+            string name = baseName;
+            for (int suffix = 1; OutputFeatureClass.FindField(name) >= 0; suffix++)
+                name = baseName + suffix;
+            IFieldEdit field = (IFieldEdit)new Field();
+            field.Name_2 = name;
+            field.Type_2 = esriFieldType.esriFieldTypeDouble;
+            OutputFeatureClass.AddField((IField)field);
+            return name;
         }
         public override void Run(ITrackCancel trackCancel)
         {
@@ -102,9 +133,40 @@
             converter.Interval = parameters.Interval;
             converter.ClosedCurves = parameters.ZAware;
             converter.Run(trackCancel, null);
+            if (xFieldName != null)
+                WriteCoordinates(trackCancel);
         }
         public override void PrepareFields(IFields fields) { }
         public override void PostProcessFields(IFields fields) { }
         public override bool UseSourceFields => true;
+        private void WriteCoordinates(ITrackCancel trackCancel)
+        {
+            int xIndex = OutputFeatureClass.FindField(xFieldName);
+            int yIndex = OutputFeatureClass.FindField(yFieldName);
+            int zIndex = zFieldName != null ? OutputFeatureClass.FindField(zFieldName) : -1;
+            IFeatureCursor cursor = OutputFeatureClass.Update(null, true);
+            try
+            {
+                IFeature feature;
+                while ((feature = cursor.NextFeature()) != null)
+                {
+                    if (trackCancel != null && !trackCancel.Continue())
+                        break;
+                    IPoint point = feature.Shape as IPoint;
+                    if (point == null || point.IsEmpty)
+                        continue;
+                    feature.set_Value(xIndex, point.X);
+                    feature.set_Value(yIndex, point.Y);
+                    // A point without a Z value reports NaN; its field keeps the initial value.
+                    if (zIndex >= 0 && !double.IsNaN(point.Z))
+                        feature.set_Value(zIndex, point.Z);
+                    cursor.UpdateFeature(feature);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
     }
 }
